Days of the month for a structured timing schedule can only be filled by adding raw integers to the list, so values like 0, 32 or -5 are accepted silently and end up in the DAY elements. Callers need a supported way to add a day of the month that rejects anything outside a calendar day, plus a shortcut on the timing object itself.

InterventionDayOfMonthWrapper holds a plain List<int> exposed as InterventionDaysOfMonth and mapped to repeated DAY elements. Its own comment admits that nothing limits the values to the days of a month. Today a caller writes timing.InterventionDayOfMonth.InterventionDaysOfMonth.Add(n). For n = 15 that gives <DAY>15</DAY>, but for n = 0 or n = 40 it gives <DAY>0</DAY> or <DAY>40</DAY> without complaint. That schedule is meaningless and is only caught, if at all, by whatever receives the message. The check belongs next to the data, because this type is the only place that knows the values are days of a month.

I want an explicit adding method on the wrapper rather than a change to the property, because the property must stay a settable List<int> for XmlSerializer. Validating inside the setter or swapping in a custom collection would also affect deserialization and could make existing saved or received messages fail to load, which I must not change. So the list and its XML shape stay exactly as they are. The new AddDay(int) throws ArgumentOutOfRangeException for anything below 1 or above 31, and a static IsValidDay lets callers test a value first without catching. Without a month or year there is no way to know whether 30 or 31 is real, so the bound is the widest calendar day, 31. AddDay also skips a day that is already present, because a repeated DAY element adds nothing to a schedule. That only affects the new method. Direct list additions behave as before.

The wrapper's list can be replaced with null through its setter, so AddDay recreates an empty list in that case instead of failing. StructuredTiming gets AddInterventionDayOfMonth(int), which does the same for its wrapper when InterventionDayOfMonth has been set to null, then delegates. This matches the class summary: callers fill nested values without null checks. XmlSerializer ignores methods, so neither addition changes the serialized output. Timing constructs a StructuredTiming and is unaffected. The field comment has to be corrected, since the type now offers a checked path, while the raw list and deserialized input remain unchecked.

With the new lines, AddDay(15) leaves the list as [15] and serializes <DAY>15</DAY>. A second AddDay(15) leaves it unchanged. AddDay(0) and AddDay(32) throw with the parameter name "day" and the offending value, and the list is untouched. AddInterventionDayOfMonth(1) on a StructuredTiming whose InterventionDayOfMonth was set to null creates a new wrapper holding [1], so DAY 1 appears under INTERVENTIONDAYOFMONTH again.

A test should cover both boundaries, 1 and 31 accepted and 0 and 32 rejected. It should check that duplicates are ignored, that the null-replaced wrapper and list are recreated, and that serializing after AddDay yields the same XML as adding the same values directly to the list.

@@ -62,6 +62,16 @@
             set { this._interventionDayOfMonth = value; }
         }
 
+        /// <summary>
+        /// Adds a checked day of the month, recreating the wrapper if it was set to null.
+        /// </summary>
+        public void AddInterventionDayOfMonth(int day)
+        {
+            if (this._interventionDayOfMonth == null)
+                this._interventionDayOfMonth = new InterventionDayOfMonthWrapper();
+            this._interventionDayOfMonth.AddDay(day);
+        }
+
         [XmlElement("INTERVENTIONDATES")]
         public InterventionDatesWrapper InterventionDates
         {
@@ -109,8 +119,9 @@
     {
 
         /// <summary>
-        /// Each entry becomes a DAY element holding the integer. The list accepts any int, and
-        /// nothing in this type limits the values to the days of a month.
+        /// Each entry becomes a DAY element holding the integer. The list itself still accepts
+        /// any int, so direct additions and deserialized input are not checked; AddDay only
+        /// accepts days of a month, from 1 to 31.
         /// </summary>
         private List<int> _interventionDayOfMonth = new List<int>();
 
@@ -119,6 +130,21 @@
         {
             get { return _interventionDayOfMonth; }
             set { this._interventionDayOfMonth = value; }
+        }
+
+        public static bool IsValidDay(int day)
+        {
+            return day >= 1 && day <= 31;
+        }
+
+        public void AddDay(int day)
+        {
+            if (!IsValidDay(day))
+                throw new ArgumentOutOfRangeException("day", day, "Day of month must be between 1 and 31.");
+            if (this._interventionDayOfMonth == null)
+                this._interventionDayOfMonth = new List<int>();
+            if (!this._interventionDayOfMonth.Contains(day))
+                this._interventionDayOfMonth.Add(day);
         }
     }
 
